City.Build spells out the same scaffolding again and again. Each belt, conveyor, ticker and lane gets a start and an end object on a straight run in x, and each one states both x coordinates by hand even though they mirror each other around a centre. Five moving prefabs each repeat the same two steps: make a size-1 cube, turn it into a prefab, then attach a CarScript.

I want each pattern stated once, so a new span or mover cannot drift from the rest. Every object name, position and creation order must stay as it is today, because scene tests find objects by name.

Several pieces of the scene are runs of the same two-point shape: a start object and an end object at one height and one z, an equal distance either side of a centre in x. The factory line puts LineStart at x 90 and LineEnd at x 110 around its own x of 100. The belt does the same with BeltStart and BeltEnd around 100 at z 200. The precarity line puts PrecarityStart at 290 and PrecarityEnd at 310 around 300. The ticker puts TickerStart at 250 and TickerEnd at 50 around its x of 150, running the other way. Lanes writes out four Thing calls with 190 and 210 swapped between the eastward and westward pair. Each site repeats the prefix, the owner, the y and the z twice. The centre only shows up as something the reader has to work out.

The moving prefabs have the same problem. Box, Car, TramFront, TramMid and FallingWorker are all built as Engine.Prefab of Shape(name, null, 0, 0, 0, 1) with a CarScript added. Only Box does it in one expression. The other four split it across two statements, and the note on why the CarScript still reaches the clones is written next to the car alone.

For the spans I want one helper that takes the owner, a name prefix, a centre x, the y and z, and a half-length. It returns the start and end transforms as a tuple. The start goes at x minus half and the end at x plus half. A negative half flips the direction, which covers both the westward lane and the ticker without a second helper or a direction flag. Returning a tuple fits the file, which already deconstructs a tuple into the traffic and tram spawn fields. That lets each caller write (line.startPos, line.endPos) = Span(...) and keep its own field names. This matters because the factory line, the belt and the ticker each use different field names for start and end, so a helper that assigned the fields itself would need one version per component type.

I considered a helper that builds the whole ProductionLineConveyer, since two callers are conveyors. It would not help the belt, the ticker or the lanes, and the two conveyors differ in everything after their endpoints: destinations, prefabs, fallAtEnd, timers. The span is the part they really share.

Lanes keeps its name and its return shape of four transforms in the order 1Start, 1End, 2Start, 2End, because the traffic and tram deconstructions index into it. Its body becomes two Span calls around x 200 with half 10 and half -10. For z1 = 96 the first call gives Lane1Start at (190, 6, 96) and Lane1End at (210, 6, 96), as before. For z2 = 100 the second gives Lane2Start at 200 - (-10) = 210 and Lane2End at 200 + (-10) = 190, both at z 100, again as before. The tracks at 104 and 108 follow the same path. The comments above the lane and track calls stay true word for word.

For the ticker, Span(ticker.gameObject, "Ticker", 150, 0, 20, -100) puts TickerStart at 150 + 100 = 250 and TickerEnd at 150 - 100 = 50, both at y 0 and z 20. That matches the two literal Thing calls it replaces. I will reword the comment above it so it says the run is 100 either side of the ticker's x with the sign making it run east to west. The factory line comment gets the same treatment: it still states x 90 to 110 at height 6, and now also says that is 10 either side of 100.

Object names are the part most likely to be relied on elsewhere. The prefix is passed separately from the owner's name, so "PrecarityLine" still owns "PrecarityStart" and "PrecarityEnd", not "PrecarityLineStart". The belt keeps "BeltStart" and "BeltEnd", and the lanes keep "Lane1Start" and the rest. Creation order matters as well. Engine.Reset reseeds Random and clears the scene's top-level list, and child order under an owner probably follows creation. Span builds the start before the end, as every replaced pair did, and Lanes still builds all four lane objects in the old order.

The mover helper returns the CarScript, since Box needs the component to set multiStage and legTime on it. The other callers take .gameObject. It does exactly what the Box line did: Prefab first, then AddComponent on the object Prefab returns. So the car, trams and worker get their CarScript in the same order relative to everything else as before. The worker still gets its Rigidbody and disabled Collider afterwards, in the same sequence. The comment that explains why the component reaches clones moves onto the helper, where it covers all five prefabs. At the car's site a short line points to it. The Box comment about Instantiate copying multiStage and the shared legTime array stays where it is, because it is about Box.

Some checks on the tuple assignments. Deconstruction assignment into fields is valid C# 7 and already used in this method. The tuple elements are Transform, which is what the startPos, endPos, startOfBelt, endOfBelt, start and end fields already receive. The arithmetic is exact in float for these whole numbers, so no position shifts by rounding.

The callers still get what they got. The host and the scene tests both call City.Build() with no arguments and take back the worldManager. Neither the signature nor anything the world references changes. The new helpers are private statics next to Lanes and Waypoint, in the same style as the file's other builders, with summary comments.

A test should pin the things this refactor could break quietly. For each span, the start and end names and world positions should match: LineStart (90, 6, 100), LineEnd (110, 6, 100), BeltStart (90, 6, 200), BeltEnd (110, 6, 200), PrecarityStart (290, 6, 300), PrecarityEnd (310, 6, 300), TickerStart (250, 0, 20) and TickerEnd (50, 0, 20). The lane and track endpoints should keep their eastward-then-westward x order. Each prefab should be out of the scene and carry a CarScript, and a clone of the car or worker should carry one too. Comparing two successive Build calls for identical random draws would not catch an accidental change in creation order.

@@ -97,18 +97,17 @@
         smoke.smoke2 = Shape("Smoke2", smoke.gameObject, 105, 25, 95, 3).GetComponent<Renderer>();
         // Only the first puff renders at the start, because the second's renderer is off.
         smoke.smoke2.enabled = false;
-        // Start and end run from x 90 to 110 at height 6, which is the factory block's full width.
-        // The destinations below lie 10 north of the end (Loading) and then 10 further east
-        // (Truck).
+        // Start and end run 10 either side of the line's x 100, from x 90 to 110 at height 6, which
+        // is the factory block's full width. The destinations below lie 10 north of the end
+        // (Loading) and then 10 further east (Truck).
         ProductionLineConveyer line = Thing("Line", factory.gameObject, 100, 6, 100).AddComponent<ProductionLineConveyer>();
-        line.startPos = Thing("LineStart", line.gameObject, 90, 6, 100).transform;
-        line.endPos = Thing("LineEnd", line.gameObject, 110, 6, 100).transform;
+        (line.startPos, line.endPos) = Span(line.gameObject, "Line", 100, 6, 100, 10);
         line.destinations = new Transform[] { Thing("Loading", line.gameObject, 110, 6, 110).transform, Thing("Truck", line.gameObject, 120, 6, 110).transform };
         line.timer = 2;
         line.speed = 2;
         // Instantiate copies components member by member, so every box clone gets multiStage and
         // shares this legTime array. The array has two entries, as many as there are destinations.
-        CarScript box = Engine.Prefab(Shape("Box", null, 0, 0, 0, 1)).AddComponent<CarScript>();
+        CarScript box = Mover("Box");
         box.multiStage = true;
         box.legTime = new float[] { 1, 1 };
         line.boxPrefab = box.gameObject;
@@ -121,10 +120,8 @@
         // The tuple below hands them out in that order as start and end of each side.
         Transform[] lanes = Lanes(traffic.gameObject, "Lane", 96, 100);
         (traffic.spawn1a, traffic.spawn1b, traffic.spawn2a, traffic.spawn2b) = (lanes[0], lanes[1], lanes[2], lanes[3]);
-        // The car cube becomes a prefab before its CarScript is added. The component still sits on
-        // the prefab object, so every clone carries it.
-        traffic.carPrefab = Engine.Prefab(Shape("Car", null, 0, 0, 0, 1));
-        traffic.carPrefab.AddComponent<CarScript>();
+        // Every car clone carries the CarScript that Mover puts on the prefab.
+        traffic.carPrefab = Mover("Car").gameObject;
         traffic.leftTimer = 2;
         traffic.rightTimer = 3;
         traffic.cars = new List<GameObject>();
@@ -133,10 +130,8 @@
         // no track shares a z with a lane.
         Transform[] tracks = Lanes(trams.gameObject, "Track", 104, 108);
         (trams.spawn1a, trams.spawn1b, trams.spawn2a, trams.spawn2b) = (tracks[0], tracks[1], tracks[2], tracks[3]);
-        trams.tramFront = Engine.Prefab(Shape("TramFront", null, 0, 0, 0, 1));
-        trams.tramFront.AddComponent<CarScript>();
-        trams.tramMid = Engine.Prefab(Shape("TramMid", null, 0, 0, 0, 1));
-        trams.tramMid.AddComponent<CarScript>();
+        trams.tramFront = Mover("TramFront").gameObject;
+        trams.tramMid = Mover("TramMid").gameObject;
         trams.speed = 6;
         trams.leftTimer = 10;
         trams.rightTimer = 12;
@@ -149,8 +144,7 @@
         // The belt runs from x 90 to 110 at z 200. The trash point and both mannequins sit 8 units
         // north, at z 208, with the mannequins at x 92 and 94 near the belt's start.
         FashionController belt = Thing("Belt", fashion.gameObject, 100, 6, 200).AddComponent<FashionController>();
-        belt.startOfBelt = Thing("BeltStart", belt.gameObject, 90, 6, 200).transform;
-        belt.endOfBelt = Thing("BeltEnd", belt.gameObject, 110, 6, 200).transform;
+        (belt.startOfBelt, belt.endOfBelt) = Span(belt.gameObject, "Belt", 100, 6, 200, 10);
         belt.trashPosition = Thing("Trash", belt.gameObject, 110, 6, 208).transform;
         belt.timer = 3;
         belt.beltTime = 4;
@@ -187,10 +181,9 @@
         links.AddComponent<LinkHolder>().linkObjects = new List<GameObject>();
 
         TickertapeScript ticker = Thing("Ticker", null, 150, 0, 20).AddComponent<TickertapeScript>();
-        // The ticker runs from x 250 to x 50 at z 20, which spans the city's buildings from east
-        // to west.
-        ticker.start = Thing("TickerStart", ticker.gameObject, 250, 0, 20).transform;
-        ticker.end = Thing("TickerEnd", ticker.gameObject, 50, 0, 20).transform;
+        // The ticker runs from x 250 to x 50 at z 20, 100 either side of its x 150, with the
+        // negative half making it run from east to west across the city's buildings.
+        (ticker.start, ticker.end) = Span(ticker.gameObject, "Ticker", 150, 0, 20, -100);
         // The headline object is a prefab before its TextMesh is added, and its clones get the
         // TextMesh through Instantiate's component copy.
         ticker.textPrefab = Engine.Prefab(Thing("Headline", null, 0, 0, 0));
@@ -203,11 +196,9 @@
 
         // The precarity line: its workers fall off the end.
         ProductionLineConveyer precarity = Thing("PrecarityLine", null, 300, 6, 300).AddComponent<ProductionLineConveyer>();
-        precarity.startPos = Thing("PrecarityStart", precarity.gameObject, 290, 6, 300).transform;
-        precarity.endPos = Thing("PrecarityEnd", precarity.gameObject, 310, 6, 300).transform;
+        (precarity.startPos, precarity.endPos) = Span(precarity.gameObject, "Precarity", 300, 6, 300, 10);
         precarity.destinations = new Transform[0];
-        GameObject worker = Engine.Prefab(Shape("FallingWorker", null, 0, 0, 0, 1));
-        worker.AddComponent<CarScript>();
+        GameObject worker = Mover("FallingWorker").gameObject;
         // Engine's gravity step skips kinematic bodies, so a worker only falls once isKinematic is
         // cleared. Its disabled collider keeps Physics.Raycast from hitting it.
         worker.AddComponent<Rigidbody>().isKinematic = true;
@@ -400,10 +391,29 @@
         return node;
     }
 
+    /// <summary>
+    /// A start and an end at height y and depth z, named prefix plus Start and End: the start at
+    /// x - half and the end at x + half, so a negative half runs the span from east to west. The
+    /// start is made first.
+    /// </summary>
+    static (Transform start, Transform end) Span(GameObject owner, string prefix, float x, float y, float z, float half) =>
+        (Thing(prefix + "Start", owner, x - half, y, z).transform, Thing(prefix + "End", owner, x + half, y, z).transform);
+
     /// <summary>Two lanes across the Highway, the first eastward at z1, the second westward at z2: start and end of each.</summary>
-    static Transform[] Lanes(GameObject owner, string lane, float z1, float z2) => new[] {
-        Thing(lane + "1Start", owner, 190, 6, z1).transform, Thing(lane + "1End", owner, 210, 6, z1).transform,
-        Thing(lane + "2Start", owner, 210, 6, z2).transform, Thing(lane + "2End", owner, 190, 6, z2).transform };
+    static Transform[] Lanes(GameObject owner, string lane, float z1, float z2)
+    {
+        // Both lanes span x 190 to 210 around the Highway's x 200; the second runs backwards.
+        var (start1, end1) = Span(owner, lane + "1", 200, 6, z1, 10);
+        var (start2, end2) = Span(owner, lane + "2", 200, 6, z2, -10);
+        return new[] { start1, end1, start2, end2 };
+    }
+
+    /// <summary>
+    /// A cube of size 1 at the origin, taken out of the scene as a prefab, with a CarScript to move
+    /// its clones. The cube becomes a prefab before its CarScript is added; the component still
+    /// sits on the prefab object, so every clone carries it.
+    /// </summary>
+    static CarScript Mover(string name) => Engine.Prefab(Shape(name, null, 0, 0, 0, 1)).AddComponent<CarScript>();
 
     static WayPoint Waypoint(string name, GameObject parent, float x, float z)
     {
